The rules for colouring a palette obstacle's name and power cost exist twice in MSPvPObstacleItem: once for the first display and once for power changes. A future tweak to a colour, the budget check or the locked text could reach only one copy, and an item would then look different after the first power change. Keep these rules in one place, with labels looking exactly as they do today.

Init sets the name label to the plain name and then goes through three cases: available but over budget, available and affordable, and locked. UpdateTextLabels goes through the same three cases with the same colour tags, the same comparison of root.MAX_POWER against root.CURRENT_POWER plus the cost, and the same LOCKED text. The only real difference is how the name is built. Init puts the tag in front of whatever ObstacleNameLabel.text holds, which works because it has just written the plain name there, while UpdateTextLabels starts from itemData.Name every time. Nothing but care keeps the two copies in step.

The simplest cure is for Init to call UpdateTextLabels once it has set the lock sprite and the obstacle sprite. I keep that version and not Init's because it can be repeated safely: prefixing the label's own text would stack another tag on every refresh. A helper taking the proto and the availability as parameters would also work, but UpdateTextLabels already reads both from the item, so parameters would add nothing. Init keeps its signature, so MSBoardBuilderScreen, which makes each item from a prefab and calls Init with a proto, needs no change.

Two inputs show that the result holds. With MAX_POWER 10, CURRENT_POWER 7 and a cost of 4, the sum is 11, so Init now writes the name behind [B2B2B2] and "[B2B2B2]POWER: [DB2C2C]4"; UpdateTextLabels produces the same two strings. With a cost of 3 the sum is exactly 10, the strict comparison is false, and both give the [6F9F11] name and "[6F9F11]POWER: 3". A locked item gets the grey name and "[B2B2B2]LOCKED" either way. The one thing that goes away is the brief assignment of the untagged name, which is overwritten within the same call.

The call depends on state being ready. Init's present lines read itemData.Name beside data.PowerAmt, so both should already be the same proto by then, though I should confirm that itemData is assigned earlier in the method. Availability is settled too, since the lock sprite is switched from it just before. The dependency on root is unchanged, because both copies read the power values from it. The comments need attention as well: the summary on UpdateTextLabels describes itself by contrast with Init, which stops making sense, and the worked budget example belongs beside the comparison that survives.

A test should pin both label strings after Init for a cost that lands exactly on the maximum, a cost one above it, and a locked obstacle. It should then trigger a refresh with the power unchanged and check that the strings are identical, which proves that the first display and later updates agree and that no colour tag is stacked.

@@ -80,23 +80,7 @@
 		}
 		LockedSpriteObj.SetActive(!isAvailable);
 		ObstacleSprite.spriteName = GetSpriteForObstacleType(data.ObstacleType);
-		ObstacleNameLabel.text = itemData.Name;
-	
-		if(isAvailable){
-			// Over budget when current plus cost exceeds the maximum: with MAX_POWER 10 and
-			// CURRENT_POWER 7, a cost of 4 gives 11 and the over-budget style, while a cost of 3
-			// gives 10 and the normal style.
-			if(root.MAX_POWER < (root.CURRENT_POWER + data.PowerAmt)){
-				ObstacleNameLabel.text = "[B2B2B2]"+ObstacleNameLabel.text;
-				PowerCostLabel.text = "[B2B2B2]POWER: [DB2C2C]"+data.PowerAmt;
-			}else{
-				ObstacleNameLabel.text = "[6F9F11]"+ObstacleNameLabel.text;
-				PowerCostLabel.text = "[6F9F11]POWER: "+data.PowerAmt;
-			}
-		}else{
-			ObstacleNameLabel.text = "[B2B2B2]"+ObstacleNameLabel.text;
-			PowerCostLabel.text = "[B2B2B2]LOCKED";
-		}
+		UpdateTextLabels();
 	}
 	
 	public virtual void OnDragStart ()
@@ -199,12 +183,15 @@
 	}
 
 	/// <summary>
-	/// Same styling rules as Init, but it rebuilds the name from itemData.Name each time, so
-	/// repeated power events do not stack color tags.
+	/// Styles the name and power labels, both for Init and for power events. It rebuilds the name
+	/// from itemData.Name each time, so repeated calls do not stack color tags.
 	/// </summary>
 	void UpdateTextLabels ()
 	{
 		if(isAvailable){
+			// Over budget when current plus cost exceeds the maximum: with MAX_POWER 10 and
+			// CURRENT_POWER 7, a cost of 4 gives 11 and the over-budget style, while a cost of 3
+			// gives 10 and the normal style.
 			if(root.MAX_POWER < (root.CURRENT_POWER + itemData.PowerAmt)){
 				ObstacleNameLabel.text = "[B2B2B2]"+itemData.Name;
 				PowerCostLabel.text = "[B2B2B2]POWER: [DB2C2C]"+itemData.PowerAmt;
